The history title for optimization turned off by a banned carrier gives only the PCC. Someone scanning a list of events cannot tell which carrier caused it, or whether the ban has an end, without opening each entry. The title should name the carrier for an open-ended ban and say when the ban is time-limited. Already recorded events should benefit too, and events with no known reason should read as they do now.

ShowTitle has two outcomes today. With no stored data it returns "Optimization is disabled", and otherwise it returns a sentence holding the PccName label and the PCC, whatever the ban was. The reason is already in the record: the comment at the top says that each event keeps either a bare carrier code, for a ban with no end, or a ban visualizer, for a time-limited one. The title ignores both, so two events for the same PCC with quite different causes look identical.

Suppose the label comes out as "PCC" and the stored PCC is 1A2B. An event with Code "XX" and no Ban currently gives "Optimization is disabled for PCC 1A2B.", and so does an event with a Ban and no Code. With the new lines the first reads "Optimization is disabled for PCC 1A2B because carrier XX is blacklisted." and the second reads "Optimization is disabled for PCC 1A2B by a time-limited carrier ban." The opening words stay as they are and the reason goes in just before the full stop, so the title still reads as one sentence.

I would like to name the carrier and the end date for a time-limited ban as well, but Code is empty in that case. Getting them would mean either storing more with every event or relying on what the visualizer exposes beyond printing itself. The first touches saved data and would do nothing for events already recorded; the second needs knowledge of a type defined elsewhere. Printing the whole visualizer into the title is no better, since that output is meant for the details and probably runs too long for a heading. Stating that the ban is time-limited answers the main question from the list, and the details remain the place for the rest.

The wording goes into a small private helper, DescribeReason, which checks Ban first and then Code. That matches the precedence the top comment gives for the details, so title and details cannot disagree about which kind of ban it was. If neither value is usable, including a Code made only of blanks, the helper returns an empty string and the title is exactly today's sentence. The missing-data title also keeps its text, without a full stop. I keep the CS0612 suppression around the two property reads, in case either is treated as obsolete, and I extend the top comment so that it covers the title.

Recording is not involved: the optimization code in GdsSession still calls Record with the same context, session, ban and PCC. What does change is visible text, so it is worth checking that nothing matches on the full title. A test should pin four titles: no data, Code only, Ban only, and neither Code nor Ban. The last should equal the present sentence character for character, and a whitespace Code should give that same result.

@@ -3,7 +3,8 @@
  * banned in a PCC's settings. Record stores the GDS and PCC with exactly one of two things: a bare
  * carrier code for a ban with no end, or a ban visualizer for a time-limited ban. Both detail
  * renderers print the visualizer when it is present. Otherwise they build a sentence from the
- * code.
+ * code. The title gives the reason in short form: the carrier code for a ban with no end, or just
+ * the fact that the ban is time-limited.
  */
 using System;
 using System.Text;
@@ -42,9 +43,21 @@
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
     {
       Data dataToDisplay = GetData<Data>(historyEvent);
-      // With no stored data the title drops the PCC part. PccName supplies the GDS-specific label
-      // placed before the PCC value.
-      return dataToDisplay == null ? "Optimization is disabled" : $"Optimization is disabled for {GdsSession.PccName(dataToDisplay.Gds)} {dataToDisplay.Pcc}.";
+      // With no stored data the title drops both the PCC part and the reason. PccName supplies the
+      // GDS-specific label placed before the PCC value.
+      if (dataToDisplay == null) return "Optimization is disabled";
+      return $"Optimization is disabled for {GdsSession.PccName(dataToDisplay.Gds)} {dataToDisplay.Pcc}{DescribeReason(dataToDisplay)}.";
+    }
+
+    // Returns the ending of the title sentence with its leading space, or an empty string when the
+    // event holds neither a ban visualizer nor a non-blank code.
+    private static string DescribeReason(Data data)
+    {
+      #pragma warning disable CS0612
+      // Only a time-limited ban is stored as a visualizer. Its particulars are left to the details.
+      if (data.Ban != null) return " by a time-limited carrier ban";
+      return !string.IsNullOrWhiteSpace(data.Code) ? $" because carrier {data.Code} is blacklisted" : string.Empty;
+      #pragma warning restore CS0612
     }
 
     public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
